Camera mode selection always breaks ties between equally good modes by a fixed subtype order: NV12, then YUY2, then MJPG. A user who wants MJPG, for example to save USB bandwidth, cannot get it when an NV12 mode of the same size and frame rate exists. Callers should be able to name a preferred subtype that wins such ties. Size and frame-rate ranking must stay as it is, and existing callers must see the same order.

Today `Order` sorts the native modes by several keys in turn. Exact matches come first, then the smaller summed width and height distance, then the closer frame rate, then `(int)mode.Subtype`, then `TypeIndex`. The subtype key is just the declaration order of `CaptureSubtype`, so NV12 always beats YUY2 and MJPG when size and frame rate are equal. `VideoCaptureSession.Open` passes the request straight through to `Order`, so nothing upstream can change that tie-break. A compressed format is often the only way to get a high resolution through a busy USB bus, yet a camera that offers both NV12 and MJPG at 1280x720@30 always gets NV12 tried first. MJPG is used only if NV12 is refused.

I'll add an optional `CaptureSubtype? preferredSubtype = null` to both `Order` and `Open`. Inside `Order` it becomes one more key, placed after the frame-rate distance and before the enum order. A mode whose `Subtype` equals the preference gets 0 and every other mode gets 1. I could put the preference higher, above size or frame-rate distance. That would let a preferred but badly sized mode beat a perfect match, and the doc comment's promise that closeness to the request comes first would no longer hold. I could also drop the enum key and rank only by preference. That would leave non-preferred modes ordered only by type index, so the enum order stays as the next tie-breaker.

Both parameters default to null, so existing calls keep compiling and return exactly what they do now. These are the `Order(modes, 1280, 720, 30)` and `Open(reader, 1280, 720, 30)` calls in the tests and the `Open(new CameraFormatReader(reader), ...)` call in the capture pipeline. With null, every mode scores 1 on the new key, so it changes nothing. `FirstVideoStream`, the failure text and the throw for an empty or fully refused list are untouched. Passing `CaptureSubtype.Other` is allowed and simply favours all unclassified subtypes together, which is consistent with how `Classify` lumps them. The doc comment has to mention the new key, and I'll state that it only breaks ties.

Take the four test modes with a request of 1280x720@30: index 0 is MJPG 1920x1080@30, 1 is YUY2 1280x720@60, 2 is NV12 1280x720@30 and 3 is MJPG 1280x720@30. Without a preference, the order is 2, 3, 1, 0 as now. With `preferredSubtype` set to Mjpg, indices 2 and 3 are both exact matches with zero distance and zero frame-rate gap. The preference puts 3 ahead, giving 3, 2, 1, 0. Index 0 is MJPG too, but its size distance of 1000 keeps it last, which shows the preference cannot override size.

A test should pin that exact order with Mjpg preferred, and confirm the null case still yields 2, 3, 1, 0. A second check should call `Open` with a preference against the fake reader and assert that the preferred mode is the first one tried on `FirstVideoStream`.

@@ -41,18 +41,22 @@
 
     /// <summary>
     /// Ranks exact matches first, then by smaller summed width and height distance, closer frame
-    /// rate, subtype enum order, and native type index. For a 1280x720 request at 30 fps, 1280x720
-    /// at 15 fps (distance 0) beats 1920x1080 at 30 fps (distance 640+360=1000).
+    /// rate, the preferred subtype when one is given, subtype enum order, and native type index.
+    /// For a 1280x720 request at 30 fps, 1280x720 at 15 fps (distance 0) beats 1920x1080 at 30 fps
+    /// (distance 640+360=1000). A preferred subtype only breaks ties between modes of equal size and
+    /// frame-rate distance; it never lifts a worse-fitting mode over a better one.
     /// </summary>
     public static IReadOnlyList<NativeVideoMode> Order(
         IReadOnlyList<NativeVideoMode> native,
         int width,
         int height,
-        int fps)
+        int fps,
+        CaptureSubtype? preferredSubtype = null)
         => native
             .OrderBy(mode => mode.Width == width && mode.Height == height && mode.Fps == fps ? 0 : 1)
             .ThenBy(mode => Math.Abs(mode.Width - width) + Math.Abs(mode.Height - height))
             .ThenBy(mode => Math.Abs(mode.Fps - fps))
+            .ThenBy(mode => preferredSubtype.HasValue && mode.Subtype == preferredSubtype.Value ? 0 : 1)
             .ThenBy(mode => (int)mode.Subtype)
             .ThenBy(mode => mode.TypeIndex)
             .ToList();
@@ -60,9 +64,14 @@
 
 internal static class VideoCaptureSession
 {
-    public static NativeVideoMode Open(ICameraFormatReader reader, int width, int height, int fps)
+    public static NativeVideoMode Open(
+        ICameraFormatReader reader,
+        int width,
+        int height,
+        int fps,
+        CaptureSubtype? preferredSubtype = null)
     {
-        foreach (NativeVideoMode mode in VideoCapturePlan.Order(reader.NativeTypes, width, height, fps))
+        foreach (NativeVideoMode mode in VideoCapturePlan.Order(reader.NativeTypes, width, height, fps, preferredSubtype))
         {
             // Each mode is applied to the first video stream. Open throws once every mode has been
             // refused, or at once when the list is empty.
